When a device is moved to another user or given a different device id, the cached lookup under its old user and device id is never cleared. Change events carry only the device's new values, so only the new pair's entry and the id entry are dropped. A lookup by the old pair keeps returning the cached device, even as active, until that entry expires. Code that changes these values needs a public way to clear the cached lookup for a given user and device id, and to clear both entries for a device on demand. Event handling must keep working as it does today.

The cache keeps each device under two keys. The base class stores it by entity id, and `CacheByKey` stores it under the string from `IdentityDeviceCacheItem.GetCacheKey(userId, deviceId)`. `HandleEventAsync` removes the id entry, builds the key from `eventData.Entity.UserId` and `eventData.Entity.DeviceId`, and removes that entry too. Inside a unit of work it removes both again with `considerUow: true`, so a read made during the transaction cannot leave old data behind.

The gap is that the key is always built from the entity as it is now. If a device's `DeviceId` or `UserId` changes, the event carries only the new values. The handler removes the entry for the new pair, which may be a cached "not found" wrapper, and the id entry. The entry for the old pair stays.

Take a device for user U with device id "abc". It has been looked up, so "device-U-abc" holds a wrapper around an active item. Its device id then becomes "xyz". Today the handler removes the id entry and "device-U-xyz". A later `FindAsync(U, "abc", true)` hits the cache and gets the old item back, because its `IsActive` is true. The repository would now find nothing for that pair. The wrong answer lasts until the entry expires.

The handler cannot fix this alone, because `EntityChangedEventData<Device>` holds only the current entity. I could try to read the old item from the id-keyed cache before removing it and build a second key from it. That depends on what `IdentityDeviceCacheItem` exposes, which I would still have to check. It also only works when the id entry happens to be cached. The code that changes the values always knows the old pair, so the reliable fix is to let that code ask for removal. The domain service already resolves `IdentityDeviceCache` through its `Cache` property, so it can call a public method before it reassigns a device.

So I am adding two public overloads named `InvalidateAsync`. One takes a user id and a device id and drops only the by-key entry for that pair. The other takes a `Device` and drops both entries for the device as it is now. It is the old body of `HandleEventAsync` moved out, with `eventData.Entity` replaced by the parameter. `HandleEventAsync` then calls that overload. Its handling is the same, and subclasses that override it are unaffected. The overloads differ in arity and parameter type, so a call never matches both.

Both overloads remove immediately, and again through the unit of work when `UnitOfWorkManager.Current` is not null. This is the same two-step pattern the handler uses, for the same reason. A caller usually invalidates the old pair inside the transaction that reassigns the device. A read of the old pair before commit could refill "device-U-abc" from the database, which still holds the old row. Only the removal at completion clears that.

I keep the handler's exact order of operations in the entity overload. That is the immediate id removal, then the immediate key removal, then both unit-of-work removals. Those lines move unchanged, so nothing observable about event handling shifts. The pair overload builds its key with the same `GetCacheKey` call that `FindAsync(userId, deviceId, activeOnly)` uses. The comment about both places needing the same key moves into the entity overload, where the key is now built. A key that differed even slightly would leave the stale entry cached and fail without any sign.

I considered a single overload that takes the id plus the old user and device id. It reads awkwardly, though. The id entry is already handled by the event once the change is saved, and what callers are missing is the old pair's key. Splitting the operations lets the pair overload serve the reassignment case. The entity overload then covers an explicit refresh, for example after a bulk update that raises no events.

For edge cases, calling the pair overload for a pair that was never cached is harmless, since removing a missing key does nothing. Calling it after the change has been saved still works, and so does calling it twice. A null device id is passed straight to `GetCacheKey`, just as the handler already passes whatever `DeviceId` holds. I add no extra check there, so the key matches the one any earlier lookup stored. Invalidating the new pair is unnecessary because the change event does it. Callers may still do it without harm.

The documentation has to match. The header comment says `HandleEventAsync` drops both entries for a changed device. It needs a sentence explaining that an old pair is only cleared when the changing code says so. The summary on `CacheByKey` should point at the invalidation path. The by-key `FindAsync` gets a short note that an entry stays under the pair it was loaded for. The handler's comments should say that it can only reach the current pair, and where the old one is handled.

With the new method in place, take the same scenario. The caller runs `InvalidateAsync(U, "abc")` in the reassigning unit of work. "device-U-abc" is removed at once and again when the unit of work completes, and the event later removes the id entry and "device-U-xyz". A following `FindAsync(U, "abc", true)` misses the cache and queries `DeviceRepository.FindAsync(U, "abc")`, which returns null. The mapped "not found" wrapper is cached, and the caller gets null. `FindAsync(U, "xyz", false)` loads the moved device fresh.

A test should first fill "device-U-abc" with `FindAsync`, then change the device's id and call `InvalidateAsync(U, "abc")`. It should assert that the next lookup by the old pair goes to the repository. A second test should run the invalidation inside a unit of work and read the old pair before completion, then check that the entry is gone afterwards. A third should confirm that a change event still clears both the id entry and the current pair's entry, as before.

@@ -4,6 +4,9 @@
  * IdentityDeviceCacheItem.GetCacheKey(userId, deviceId). On a miss, the repository is queried, the
  * entity is mapped to an IdentityDeviceCacheItem, and that item is stored wrapped.
  * HandleEventAsync drops both entries for a changed device so that either lookup reloads it.
+ * The event only knows the device's current user and device id, so when either value changes,
+ * the code making the change calls InvalidateAsync(userId, deviceId) with the old values to drop
+ * the entry that the old pair would otherwise keep serving.
  */
 namespace Ixtetor.Galralin.IdentityDevice.Devices
 {
@@ -26,7 +29,8 @@
         public IDeviceRepository DeviceRepository { get; }
         /// <summary>
         /// Holds the user-and-device lookups; its entries must be removed alongside the id-keyed
-        /// ones, or the two caches drift apart.
+        /// ones, or the two caches drift apart. Entries under a pair that no longer matches the
+        /// device are removed only through InvalidateAsync.
         /// </summary>
         protected IDistributedCache<EntityCacheItemWrapper<IdentityDeviceCacheItem>> CacheByKey { get; }
 
@@ -62,6 +66,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Uses the user-and-device cache. An entry stays under the pair it was loaded for, so a
+        /// changed pair must be dropped with InvalidateAsync(userId, deviceId).
+        /// </summary>
         public virtual async Task<IdentityDeviceCacheItem> FindAsync(Guid userId, string deviceId,bool activeOnly)
         {
             var cacheKey = IdentityDeviceCacheItem.GetCacheKey(userId, deviceId);
@@ -108,30 +116,62 @@
                             .ConfigureAwait(false);
         }
 
-        public override async Task HandleEventAsync(EntityChangedEventData<Device> eventData)
+        /// <summary>
+        /// Drops the cached lookup for a user and device id pair. Change events only carry a
+        /// device's new values, so a caller that moves a device to another user or gives it another
+        /// device id calls this with the old values; otherwise the old pair keeps serving the cached
+        /// item until it expires.
+        /// </summary>
+        public virtual async Task InvalidateAsync(Guid userId, string deviceId)
         {
-            // Creation is handled too: a "not found" wrapper may be cached for the new device's
-            // user and device id.
-            // Removal happens immediately and, inside a unit of work, again through it. A read
-            // during the transaction could refill the cache with old data, and the second removal
-            // clears that too.
-            await Cache.RemoveAsync(eventData.Entity.Id)
-                .ConfigureAwait(false);
-
-            // Must build the same key as FindAsync(userId, deviceId), e.g. user U and device "abc"
-            // give "device-U-abc"; a different key would leave the stale entry cached.
-            var cacheKey = IdentityDeviceCacheItem.GetCacheKey(eventData.Entity.UserId, eventData.Entity.DeviceId);
+            var cacheKey = IdentityDeviceCacheItem.GetCacheKey(userId, deviceId);
             await CacheByKey.RemoveAsync(cacheKey)
                 .ConfigureAwait(false);
 
             if (UnitOfWorkManager.Current != null)
             {
-                await Cache.RemoveAsync(eventData.Entity.Id, considerUow: true)
+                await CacheByKey.RemoveAsync(cacheKey, considerUow: true)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops both cached entries for the device as it is now: the id-keyed one and the one for
+        /// its current user and device id.
+        /// </summary>
+        public virtual async Task InvalidateAsync(Device device)
+        {
+            // Removal happens immediately and, inside a unit of work, again through it. A read
+            // during the transaction could refill the cache with old data, and the second removal
+            // clears that too.
+            await Cache.RemoveAsync(device.Id)
+                .ConfigureAwait(false);
+
+            // Must build the same key as FindAsync(userId, deviceId), e.g. user U and device "abc"
+            // give "device-U-abc"; a different key would leave the stale entry cached.
+            var cacheKey = IdentityDeviceCacheItem.GetCacheKey(device.UserId, device.DeviceId);
+            await CacheByKey.RemoveAsync(cacheKey)
+                .ConfigureAwait(false);
+
+            if (UnitOfWorkManager.Current != null)
+            {
+                await Cache.RemoveAsync(device.Id, considerUow: true)
                     .ConfigureAwait(false);
 
                 await CacheByKey.RemoveAsync(cacheKey, considerUow: true)
                     .ConfigureAwait(false);
             }
         }
+
+        public override async Task HandleEventAsync(EntityChangedEventData<Device> eventData)
+        {
+            // Creation is handled too: a "not found" wrapper may be cached for the new device's
+            // user and device id.
+            // The event carries only the device's current values, so an entry under a previous
+            // user or device id is not reached here; the changing code drops it through
+            // InvalidateAsync(userId, deviceId).
+            await InvalidateAsync(eventData.Entity)
+                .ConfigureAwait(false);
+        }
     }
 }
